The native library keeps only function pointers to our callbacks, so the delegates behind them must stay referenced while a context, session, flow or topic dispatch entry is alive. Today the interop structures leave that entirely to a comment, which on the dispatch structures even sits on the wrong field. Owners have to know every nested callback by heart, and a missed one can crash the process after a garbage collection. We want owners to be able to keep all callbacks of such a structure alive in one step and let dispatch entries go individually. Native layouts and existing registration code must stay unaffected.

The structures in this file carry managed delegates across to native code. When one is marshalled, each delegate field becomes a plain function pointer, and the garbage collector knows nothing about the native copy. If the managed side drops its last reference, the delegate can be collected while the native library still intends to call it, and the next callback goes into a dead thunk.

The file already knows this. The comment in Session_rxMsgDispatchFuncInfo says the delegate must stay referenced for as long as it is registered, and the flow counterpart says the same. But a comment is all there is, and in both structures it is attached to dispatchType, an int, rather than to callBack. Someone reading the documentation of callBack finds nothing there.

The creation structures make it harder, because their delegates sit one level down. Session_CreateFuncInfoV2 holds RxInfo, EventInfo and RxMsgInfo, each with its own callback, while ContextCreateFuncInfo holds only RegFdInfo, with two delegates inside. An owner that wants to do this properly has to spell out every nested field, and has to remember to extend that list whenever a structure grows. The knowledge of which fields hold delegates belongs next to the fields.

I therefore want two things: a small object that holds strong references, and a method on each structure handed to native code that puts its own delegates into that object. I call the holder NativeCallbackRoots and the method RootCallbacks. The owner of a native session keeps one holder as a field, calls RootCallbacks before creating the session, and clears the holder after the session is destroyed.

The obvious alternative is to pin or allocate a GCHandle per delegate. A normal handle would keep the delegate alive, but every handle then needs an explicit free, and a forgotten one leaks for the life of the process. A list of references owned by the wrapper dies with the wrapper, which is the failure I prefer. Pinning is unnecessary, since the function pointer does not depend on where the delegate object sits.

Another option is to keep the whole structure in a field of the owner. That works for a session or flow with one creation structure, since the struct copy holds the delegates. It does not work well for topic dispatch entries, where many come and go during one session and each has to be released separately. One holder serves both cases.

A third option is a single helper with an overload per structure. I prefer the method on the structure itself, because whoever adds a delegate field then sees the method just below it. Methods have no influence on a sequential layout, so the marshalled size and field order of all seven structures stay as they are.

Take a Session_CreateFuncInfoV2 with all three callbacks set. With the present lines, nothing in the structure helps the owner, and once the local copy goes out of scope the delegates live only if someone has stored them elsewhere. With the new lines, RootCallbacks on an empty holder leaves Count at 3. If RxInfo.CallBack is null because only the message-pointer form is wanted, Count is 2, since Add ignores null. An unset callback is a normal state here and should not need a check at each call site.

Dispatch entries need a way back out, so the two dispatch structures also get UnrootCallbacks. Suppose the same delegate instance is registered for two topics. Rooting both entries puts two references in the list, so Count is 2. Removing one topic calls UnrootCallbacks once and Count drops to 1, so the delegate is still rooted for the other topic. A set would lose this: the first removal would drop the only reference while the second topic was still registered.

Removal has one trap. Delegate equality compares target and method, so two separate instances made from the same method are equal, yet each has its own function pointer. List.Remove uses that equality and could drop the wrong instance. I therefore compare with ReferenceEquals and scan from the end. The scan is linear, which I accept: it costs one pass per topic removal and nothing per message.

That choice leans on the destroy callback handing back the same delegate instance that was registered. The runtime maps a function pointer it created from a delegate back to that delegate when the type matches, so this should hold, but I want a test to confirm it through a real marshalling round trip. If it ever failed, Remove would return false and the reference would stay until Clear: a small retention, not a crash.

The holder also needs a lock. Registration probably happens on an application thread while a destroy callback can arrive on a thread of the native library, and List is not safe under that mix. The lock is private and no foreign code runs while it is held, so it cannot take part in a deadlock with the native side.

Order matters for the owner, and the comments should say so. Rooting has to happen before the native call, because a callback may fire before that call returns. Clearing has to wait until the native object is gone. Nothing roots itself automatically: the wrappers that create contexts, sessions and flows still have to adopt this, and until they do they behave exactly as today. The return codes that the dispatch utilities and the flow implementation hand back to native code are not involved.

Tests should pin down the count for each of the seven structures, fully populated and with one callback left null, so that a delegate field forgotten in a later extension shows up. For the holder I would cover the shared-delegate case above, two equal but distinct instances where removing one leaves the other, removal of something never added returning false, and Clear bringing Count to 0. A check that Marshal.SizeOf on each structure still equals the sum of its pointer and int fields, with alignment, would guard the layout.

@@ -1,7 +1,80 @@
 namespace BrireRen.Talvovio.Messaging.Native.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Keeps strong references to delegates that the native library holds only as function
+    /// pointers. The owner of a native context, session or flow keeps one instance for as long as
+    /// the native object exists.
+    /// </summary>
+    internal sealed class NativeCallbackRoots
+    {
+        private readonly object sync = new object();
+        private readonly List<Delegate> callbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Number of references held; a delegate added twice counts twice.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return callbacks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference to the callback. A callback that is not set (null) is ignored.
+        /// </summary>
+        internal void Add(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference to the callback. Instances are compared by reference, because equal
+        /// delegates can still have different function pointers.
+        /// </summary>
+        /// <returns>false if the callback is not held</returns>
+        internal bool Remove(Delegate callback)
+        {
+            lock (sync)
+            {
+                for (int i = callbacks.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(callbacks[i], callback))
+                    {
+                        callbacks.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all references. Call it only after the native object has been destroyed.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (sync)
+            {
+                callbacks.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// Tells the native library whether the receive-message callback took ownership of the message.
@@ -116,14 +189,31 @@
         [StructLayoutAttribute(LayoutKind.Sequential)]
         internal struct Session_rxMsgDispatchFuncInfo
         {
+            public int dispatchType;
             /// <summary>
             /// Native code calls the callBack delegate through a function pointer, so the delegate
-            /// must stay referenced for as long as it is registered.
-            /// </summary>
-            public int dispatchType;
+            /// must stay referenced for as long as it is registered; see RootCallbacks.
+            /// </summary>
             public Session_RxCallbackFuncV2 callBack;
             public IntPtr user_p;
             public IntPtr rfu_p;
+
+            /// <summary>
+            /// Keeps callBack alive; call it before the entry is registered.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(callBack);
+            }
+
+            /// <summary>
+            /// Undoes one RootCallbacks call; call it once the entry has been removed, for example
+            /// from SessionTopicDispatchDestroyCallback.
+            /// </summary>
+            internal void UnrootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Remove(callBack);
+            }
         }
 
         /// <summary>
@@ -193,6 +283,15 @@
             /// 12.11.3.3 talvoVio_session_eventCallbackFuncInfo_t
             /// </summary>
             public Session_CreateEventCallbackFuncInfo EventInfo;
+
+            /// <summary>
+            /// Keeps all callbacks alive; call it before the session is created.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(RxInfo.CallBack);
+                roots.Add(EventInfo.Callback);
+            }
         }
 
         /// <summary>
@@ -205,6 +304,16 @@
             public Session_CreateRxCallbackFuncInfo RxInfo;
             public Session_CreateEventCallbackFuncInfo EventInfo;
             public Session_CreateRxCallbackFuncInfoV2 RxMsgInfo;
+
+            /// <summary>
+            /// Keeps all callbacks alive; call it before the session is created.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(RxInfo.CallBack);
+                roots.Add(EventInfo.Callback);
+                roots.Add(RxMsgInfo.CallBack);
+            }
         }
         #endregion
 
@@ -235,6 +344,15 @@
             /// register/unregister function info.
             /// </summary>
             public ContextCreateRegisterFdFuncInfo RegFdInfo;
+
+            /// <summary>
+            /// Keeps both callbacks alive; call it before the context is created.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(RegFdInfo.RegFdFunc);
+                roots.Add(RegFdInfo.UnregFdFunc);
+            }
         }
         #endregion
 
@@ -322,14 +440,31 @@
         [StructLayoutAttribute(LayoutKind.Sequential)]
         internal struct Flow_rxMsgDispatchFuncInfo 
         {
+            public int dispatchType;
             /// <summary>
             /// Native code calls callBack through a function pointer, so the delegate must stay
-            /// referenced while the entry is registered.
-            /// </summary>
-            public int dispatchType;
+            /// referenced while the entry is registered; see RootCallbacks.
+            /// </summary>
             public Flow_RxCallbackFuncV2 callBack;
             public IntPtr user_p;
             public IntPtr rfu_p;
+
+            /// <summary>
+            /// Keeps callBack alive; call it before the entry is registered.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(callBack);
+            }
+
+            /// <summary>
+            /// Undoes one RootCallbacks call; call it once the entry has been removed, for example
+            /// from FlowTopicDispatchDestroyCallback.
+            /// </summary>
+            internal void UnrootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Remove(callBack);
+            }
         }
 
 
@@ -352,6 +487,15 @@
             /// </summary>
             public Flow_CreateEventCallbackFuncInfo EventInfo;
 
+            /// <summary>
+            /// Keeps all callbacks alive; call it before the flow is created.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(RxInfo.CallBack);
+                roots.Add(EventInfo.Callback);
+            }
+
         }
 
         /// <summary>
@@ -367,6 +511,16 @@
             public Flow_CreateRxCallbackFuncInfo RxInfo;
             public Flow_CreateEventCallbackFuncInfo EventInfo;
             public Flow_CreateRxCallbackFuncInfoV2 RxMsgInfo;
+
+            /// <summary>
+            /// Keeps all callbacks alive; call it before the flow is created.
+            /// </summary>
+            internal void RootCallbacks(NativeCallbackRoots roots)
+            {
+                roots.Add(RxInfo.CallBack);
+                roots.Add(EventInfo.Callback);
+                roots.Add(RxMsgInfo.CallBack);
+            }
         }
         #endregion
 
